When an upgrade would consume high-rank equipment, the player only gets a general warning after pressing Yes. Nothing says which material caused it, and the material list shows every entry the same way, so with many materials the player has to guess or back out and check.

Make high-rank equipment stand out in red in the material list. Have the warning name the pieces concerned with their counts, combining entries of the same name. It should name at most three, then show how many further names there are. When the warning appears must not change.

ClickOK already knows what the player needs to hear, but it throws the knowledge away. While it copies the materials into matID and matCnt, it looks up each item and sets isMaterialInRareItem once it meets an equipment item whose itemLv is not below 6. After that first hit the guard skips the check for all remaining materials. By the time YesNoExec.Create runs, only a yes or no is left, so the dialog can say nothing beyond the fixed IS_UPGRADE_BY_R_EQ text.

The material list has the same gap from the other side. SetUpgItem writes each entry as name, count and newline, with no regard to rank. A player about to feed an itemLv 6 sword into the upgrade sees it in the same style as a potion. The warning then asks about something the window never pointed out, and a consumed piece of equipment is presumably hard to replace.

Both places need the same answer to the same question, so the rule belongs in one method. I move the test from ClickOK into IsNoticeItem: not null, isEquipItem, and itemLv at least DISP_NOTICE_ITEM_RANK. That constant already exists in the class with the value 6, while the check in ClickOK writes the number out. Using the constant gives the red line and the warning one threshold, so they cannot drift apart. An equipment item at itemLv 5 stays unmarked, one at 6 is marked, and a non-equipment item at any level is ignored, as today.

For the list, I wrap the marked entry in RED_COLOR and a closing tag. The class already puts color tags in front of label text, but a lone opening tag would tint every line after the high-rank one. Writing WHITE_COLOR afterwards would stop the red, but it would also force white on later lines that currently carry no tag and take the label's own color. The label markup has "[-]" for returning to the previous color, so I add that as COLOR_END. The tag sits before the newline, which keeps each entry self-contained.

For the dialog, I could collect names inside the existing loop in ClickOK, but that loop has a clear job: filling two lists that are paired by index. Mixing in grouping by name would blur it. A separate GetNoticeItemText walks MaterialList and returns the extra text, and an empty result means there is nothing to warn about. ClickOK then tests the length of that text instead of a flag. The material list is walked twice, which is negligible for a button press.

The returned text starts each of its lines with a newline, so it can be appended directly to the existing message. That keeps the translated sentence first and untouched, and it needs no new entry in the string table. Names and numbers are all I add, in the same name and count form that the material list uses. A new sentence such as "and others" would need a translation, so for the overflow I use a plain plus sign and a number.

Equipment pieces probably arrive as separate entries even when they are the same item, since each entry carries its own itemUniqueNo. Listing them one by one would fill the dialog with repeats, so I merge entries by jpName and add up itemCount. Two different items that share a display name would merge too, which I accept because the player could not tell them apart by that text anyway. The list in the window itself keeps one line per entry, so the detail is still there.

Take a selection of two separate itemLv 6 entries called Sword, one each, and a Potion with count 5. Today the list text is "Sword x1\nSword x1\nPotion x5\n" and the dialog shows only its fixed message. With the change the list text becomes "[FF0000]Sword x1[-]\n[FF0000]Sword x1[-]\nPotion x5\n", and the dialog message is followed by "\nSword x2". If both swords were itemLv 5, the list text would be exactly what it is now and the extra text would be empty, so no warning would open.

The dialog has limited room, and a large selection could hold many distinct high-rank names. I cap the named lines at three through NOTICE_LINE_MAX. With five distinct names the player sees the first three in MaterialList order and then "+2". With exactly three there is no overflow line. Four gives three names and "+1", which takes as much space as the fourth name would, but a special case for that is not worth the extra rule. The number counts further names and not pieces, which matches the task.

A lookup that finds no item is handled in ClickOK today by a null check, and IsNoticeItem keeps that, so such a material neither triggers the warning nor breaks the text. In SetUpgItem the name is read before the new test, exactly as now, so nothing changes there for an unknown item. The matID and matCnt lists are filled in the same order with the same values, which matters because the rest of the flow relies on that pairing.

Nothing changes for the rest of the program. The window manager opens this step through Init with a price and an experience value, and that call stays as it is. All the new members are private. Two things still have to be checked on a device: that m_UpgItemLabel has color markup enabled in the prefab, and that the yes/no dialog has room for up to four more lines under its message.

A test should pin the boundary at itemLv 5 and 6, and a non-equipment item at a high level that stays unmarked. It should also cover the merging of equal names, the cases of three, four and five distinct names, and a selection with no high-rank equipment, where the text must be empty. For the list, it should check that an ordinary entry following a red one carries no color tag of its own and comes after the closing tag.

@@ -71,7 +71,15 @@
 		NO_COUNT = 3
 	}
 
+	/// <summary>
+	/// Lowest itemLv at which an equipment item is marked in the material list and named in the
+	/// warning dialog.
+	/// </summary>
 	private const int DISP_NOTICE_ITEM_RANK = 6;
+	/// <summary>
+	/// Number of item names the warning dialog lists before it only counts the rest.
+	/// </summary>
+	private const int NOTICE_LINE_MAX = 3;
 	[SerializeField]
 	private UILabel m_CostLabel;
 	[SerializeField]
@@ -115,10 +123,14 @@
 	private bool m_isBackKey;
 	/// <summary>
 	/// Color tags put in front of label text. Init switches the owned-money label to red when the
-	/// money is below the price.
+	/// money is below the price, and SetUpgItem shows high-rank equipment in red.
 	/// </summary>
 	private readonly string RED_COLOR = "[FF0000]";
 	private readonly string WHITE_COLOR = "[FFFFFF]";
+	/// <summary>
+	/// Ends the last color tag, so the text after it goes back to the color used before.
+	/// </summary>
+	private readonly string COLOR_END = "[-]";
 	protected ItemBarCommonParts CommonParts;
 
 	protected override void Awake()
@@ -185,9 +197,63 @@
 		foreach (InventoryListResponsePacket.Bag material in inst.ItemSelectWindow.MaterialList)
 		{
 			ItemElement itemElement = GlobalResources.instance.itemData.find(material.itemNo);
-			m_UpgItemLabel.text += string.Format("{0} x{1}\n", itemElement.jpName, material.itemCount);
+			string line = string.Format("{0} x{1}", itemElement.jpName, material.itemCount);
+			// The color is closed on the same line, so the entries below keep the label color.
+			if (IsNoticeItem(itemElement))
+			{
+				line = RED_COLOR + line + COLOR_END;
+			}
+			m_UpgItemLabel.text += line + "\n";
 		}
 		m_scrollBar.scrollValue = 0f;
+	}
+
+	/// <summary>
+	/// True for an equipment item whose itemLv is DISP_NOTICE_ITEM_RANK or more. An equipment item
+	/// one level below does not count, and neither does an unknown item.
+	/// </summary>
+	private bool IsNoticeItem(ItemElement itemElement)
+	{
+		return itemElement != null && itemElement.isEquipItem && itemElement.itemLv >= DISP_NOTICE_ITEM_RANK;
+	}
+
+	/// <summary>
+	/// Builds the lines that name the high-rank equipment among the materials, each starting with
+	/// a line break, e.g. "\nA x2\nB x1". Entries with the same name are added up. Names beyond
+	/// NOTICE_LINE_MAX are only counted, e.g. "\n+2". Empty when there is no such equipment.
+	/// </summary>
+	private string GetNoticeItemText()
+	{
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (InventoryListResponsePacket.Bag material in EQUpgradeWindowManager.inst.ItemSelectWindow.MaterialList)
+		{
+			ItemElement itemElement = GlobalResources.instance.itemData.find(material.itemNo);
+			if (!IsNoticeItem(itemElement))
+			{
+				continue;
+			}
+			int index = names.IndexOf(itemElement.jpName);
+			if (index < 0)
+			{
+				names.Add(itemElement.jpName);
+				counts.Add(material.itemCount);
+			}
+			else
+			{
+				counts[index] += material.itemCount;
+			}
+		}
+		string text = string.Empty;
+		for (int i = 0; i < names.Count && i < NOTICE_LINE_MAX; i++)
+		{
+			text += string.Format("\n{0} x{1}", names[i], counts[i]);
+		}
+		if (names.Count > NOTICE_LINE_MAX)
+		{
+			text += string.Format("\n+{0}", names.Count - NOTICE_LINE_MAX);
+		}
+		return text;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -235,27 +301,18 @@
 		// index.
 		List<long> matID = new List<long>();
 		List<int> matCnt = new List<int>();
-		bool isMaterialInRareItem = false;
+		// Stays empty when no high-rank equipment is used, and then no warning is shown.
+		string noticeText = GetNoticeItemText();
 		InventoryListResponsePacket.Bag matItem = default(InventoryListResponsePacket.Bag);
 		foreach (InventoryListResponsePacket.Bag materialItem in mane.ItemSelectWindow.MaterialList)
 		{
 			matItem.itemUniqueNo = materialItem.itemUniqueNo;
 			matItem.itemNo = materialItem.itemNo;
 			matItem.itemCount = materialItem.itemCount;
-			if (!isMaterialInRareItem)
-			{
-				ItemElement itemElement = GlobalResources.instance.itemData.find(matItem.itemNo);
-				if (itemElement != null)
-				{
-					// Rare here means an equipment item whose itemLv is 6 or more. An equipment
-					// item with itemLv 5 does not trigger the warning.
-					isMaterialInRareItem = (itemElement.isEquipItem && !(itemElement.itemLv < 6));
-				}
-			}
 			matID.Add(matItem.itemUniqueNo);
 			matCnt.Add(matItem.itemCount);
 		}
-		if (isMaterialInRareItem)
+		if (noticeText.Length > 0)
 		{
 			bool? isOK = null;
 			// The dialog reports through the callback, so the loop below polls each frame until
@@ -263,7 +320,7 @@
 			YesNoExec.Create(delegate(bool res)
 			{
 				isOK = res;
-			}, StringTable.GetStringTable(StringTable.TableData.WARNING), StringTable.GetStringTable(StringTable.TableData.IS_UPGRADE_BY_R_EQ));
+			}, StringTable.GetStringTable(StringTable.TableData.WARNING), StringTable.GetStringTable(StringTable.TableData.IS_UPGRADE_BY_R_EQ) + noticeText);
 			while (!isOK.HasValue)
 			{
 				yield return null;
